A hint detector keeps the position of a half-matched marker, and callers have no way to see or clear it. A caller reusing one detector after a timeout or a fresh command must create a new one. Callers should be able to check for an unfinished marker and restart matching.

Today the only state a detector holds is the private CurrentNode. Every call to CheckForHint moves it along the shared trie, falls back to the root when a character has no child, and returns the Marker of the node it lands on. A stream that stops partway through a marker, past any leading line breaks, leaves CurrentNode on an inner node. The next unrelated text is then matched from that node first, and nothing outside the class can tell this has happened. Callers today create a new SELHintDetector for each stream. That works, but only because there is no other way to start over.

I want two members that expose and control this state without touching the trie. The first is a read-only IsMatchInProgress. It is true when CurrentNode is neither null nor the root Trie, and its Marker is SELProtocolHint.None. That is exactly the case of having read the start of some marker without completing one. The second is Reset, which sets CurrentNode back to Trie, the same value the property initializer gives a new instance. I do not make the trie per-instance or add constructor options. The shared static trie is built once and only read, and both new members work only on the per-instance position, so that sharing stays safe.

Some edge cases need care. The root loops on '\r' and '\n', so a run of line breaks leaves CurrentNode on the root and IsMatchInProgress false. Take the input "\r\n": today CheckForHint returns None twice and the detector stays at the root. After the change the property reports false too, because CurrentNode equals Trie. After the first character of a marker that is not a line break, CheckForHint still returns None, but the property now reports true. Calling Reset makes it false again, and the next character is matched from the root just as in a new detector. A node that completes a marker reports false even if a longer marker shares that prefix. The doc comment says "completes none" so the wording stays accurate.

CheckForHint does not change, so both existing call patterns, new() followed by CheckForHint per character, behave as before. Tests should check three things. The property is false on a new detector and after "\r\n". It is true after the first character of a marker that is not a line break. After Reset, feeding a full marker still returns its hint.

@@ -63,6 +63,13 @@
     private static TrieNode Trie { get; } = CreateTrie();
     private TrieNode? CurrentNode { get; set; } = Trie;
 
+    /// <summary>
+    /// Gets a flag that determines whether the characters checked so far end in the start of a
+    /// marker but complete none, meaning a hint may still follow on later characters.
+    /// </summary>
+    public bool IsMatchInProgress =>
+        CurrentNode is not null && CurrentNode != Trie && CurrentNode.Marker == SELProtocolHint.None;
+
     #endregion
 
     #region [ Methods ]
@@ -78,6 +85,13 @@
         // The hint is returned on the character that completes the marker.
         return CurrentNode?.Marker ?? SELProtocolHint.None;
     }
+
+    /// <summary>
+    /// Discards any partially matched marker so the next character is checked from the beginning,
+    /// as if the detector were newly created.
+    /// </summary>
+    public void Reset() =>
+        CurrentNode = Trie;
 
     // Uses a trie data structure for efficient checking of marker sequences since the detector would otherwise
     // check up to n+m characters for every character checked (n = the length of the longest marker, m = the
